Color codes with malformed contents are accepted today. A theme or tint made of letters counts as a valid font color, and so does an RGB value padded with spaces. The bad value then travels on to code that expects numbers and can fail there. Only two theme digits with three tint digits, or six hex digits, should be recognized; anything else should be reported as not a color code.

The theme branch checks only lengths. After the split it wants two characters on the left of the sign and three on the right, and whatever those characters are, it builds a FontColorCode and returns true. The comment there calls the first element the theme number, but nothing makes sure it is one. That matters because the intermediate content visitor runs uint.Parse on Theme, so a non-numeric theme that got through here turns into a FormatException far from its cause. The tint is probably read as a number there too.

The RGB branch is looser than it looks. NumberStyles.HexNumber includes the flags for leading and trailing white space, so int.TryParse succeeds on a padded value. Since the original text is stored rather than the parsed number, the spaces end up in Rgb. Take "&K FF00 ": the six characters after the prefix are " FF00 ", which parse today, and Rgb becomes " FF00 ". With the new check the first space is not a hex digit and the result is false. Likewise "&Kzz+050" today gives Theme "zz" and Tint "+050" with a true result, while afterwards it is refused at the theme check.

I want the refusal in the parser, because a Try method that says yes to something its consumer cannot read is the actual fault. Catching the exception in the visitor would only hide it, and would leave the RGB case alone. For hex I considered passing only AllowHexSpecifier, which does drop the white space, but int.TryParse also tolerates trailing null characters, and the number is thrown away anyway. Checking each character says exactly what is meant, and makes the System.Globalization import unnecessary. For the decimal parts I compare against '0' to '9' instead of calling char.IsDigit, since that method accepts digits of other scripts that uint.Parse rejects.

Well-formed codes keep their results. "&K01+050" still gives Theme "01" and Tint "+050", and "&K00ff00" still stores "00ff00" with its case and leading zeros, because the text itself is kept. A theme such as " 1" is now refused as well, even though uint.Parse would trim it; a padded theme is not two digits, and accepting it would repeat the looseness being fixed for RGB. The summary on the theme method speaks of two characters, so it has to say digits. What callers do with a false result still has to be checked, but false is already the answer for a wrong length, so they should have a path for it.

Tests should pin both sides: the two valid forms above, a minus tint such as "&K01-050", and lower and upper case hex are accepted, while letters in the theme, letters in the tint, a space in either, and leading or trailing spaces around hex digits all return false with a null out value. A non-ASCII digit in the theme is worth one case too, as it guards the choice against char.IsDigit.

@@ -5,7 +5,6 @@
  * the hex path otherwise. Each constructor sets either the RGB value or the theme and tint pair,
  * and GetRawContent picks its output format by whether Rgb is null.
  */
-using System.Globalization;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Marginals.IntermediateContent;
 
@@ -80,7 +79,7 @@
 			return true;
 		}
 		/// <summary>
-		/// Example: "01+050" splits into "01" and "050". The theme must be 2 characters and the
+		/// Example: "01+050" splits into "01" and "050". The theme must be 2 digits and the
 		/// tint 3, which together with the sign fill the 6 characters left after '&amp;K'. Two
 		/// signs give more than two parts and fail.
 		/// </summary>
@@ -97,14 +96,14 @@
 
 			// First element should be the theme number.
 			var theme = elements[0];
-			if (theme.Length != 2)
+			if (!IsDigitSequence(theme, 2))
 			{
 				return false;
 			}
 			// Second element represents the tint parameters.
 			var tintRaw = elements[1];
-			// Check required length
-			if (tintRaw.Length != 3)
+			// Check required length and that only digits are present
+			if (!IsDigitSequence(tintRaw, 3))
 			{
 				return false;
 			}
@@ -120,13 +119,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True for exactly <paramref name="length"/> characters from '0' to '9'. char.IsDigit
+		/// would also accept digits of other scripts, which uint.Parse rejects.
+		/// </summary>
+		private static bool IsDigitSequence(string value, int length)
+		{
+			return value.Length == length && value.All(IsDecimalDigit);
+		}
+
+		private static bool IsDecimalDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return IsDecimalDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+
 		private static bool TryParseRgbColor(string colorSubstring, out FontColorCode fontColorCode)
 		{
 			fontColorCode = null;
-			// The hex parse only checks that the six characters form a valid number and then
-			// discards the value. The original text is stored, so letter case and leading zeros
+			// Each character is checked, because a numeric hex parse can also let surrounding
+			// white space through. The original text is stored, so letter case and leading zeros
 			// survive the round trip, e.g. "00ff00".
-			if (int.TryParse(colorSubstring, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+			if (colorSubstring.All(IsHexDigit))
 			{
 				 fontColorCode = new FontColorCode(colorSubstring);
 				 return true;
